Every conversion in the manifest converter that writes XML (to a byte array, a file or a string) emits the whole manifest on a single line. Those manifests end up on disk, in resources and in front of people reviewing them, and a one-line manifest is hard to read or diff. The only way to get readable output today is to serialize to a string and then reparse it through the separate formatting helper. Callers should be able to ask for indented output directly from every serializing method, including the error-tolerant variants, while existing calls keep producing exactly the compact output they produce now.

The converter has three serializing entry points: ToByteArray, ToFile and ToString. Each has a Try counterpart that catches InvalidOperationException and XmlException (and UnauthorizedAccessException for files) and reports the message through errorReason. All three build an XmlSerializer for the assembly type and an XmlTextWriter over a UTF8Encoding, either on a MemoryStream or on a file name, and hand the writer to serializer.Serialize. None of them touches the writer's Formatting property, so the writer stays at its default of no formatting and the whole document comes out on one line.

The class already admits the need for readable output: FormatManifest takes XML text, loads it into an XmlDocument, writes it back through an XmlTextWriter whose Formatting is set to System.Xml.Formatting.Indented, and reads the result back out of a Unicode MemoryStream. That works for text that came from elsewhere, but for a caller holding an object model it means serializing to a compact string, parsing that string again and writing it a second time. For files and byte arrays there is no path at all short of going through a string and converting back by hand.

The cause is simply that the layout of the writer is fixed inside each method. The serializer itself respects whatever formatting the XmlTextWriter is configured with, so the natural fix is to let the caller choose the layout and set it on the writer before Serialize runs. That keeps a single serialization pass and produces indented output from the object model directly.

I considered changing the defaults so every method indents. That would alter the bytes of every manifest the program currently writes or embeds, and other code or saved output may rely on the compact form. Existing results must stay as they are, so the existing signatures keep their behaviour exactly and the new layout is opt in.

So each serializing method gets a companion that takes a bool named indented. ToByteArray(assembly), ToFile(string, assembly) and ToString(assembly) become one-line forwards to the new forms with false, and the bodies move into the new forms unchanged apart from one added call that sets the writer's formatting. Because false maps to System.Xml.Formatting.None, which is the writer's default, the old entry points produce exactly what they produce now.

The Try variants follow the same pattern the file already uses. TryToByteArray, TryToFile and TryToString each get an overload taking indented before the out parameter, matching the existing signatures, and the existing ones forward with false. The bodies keep the same default errorReason text "No manifest found.", the same null check on the assembly and the same set of caught exception types, so the tolerant behaviour is identical whichever layout is chosen. Without these the feature would be half done, because the tolerant methods are how most of the program probably talks to this class.

To avoid repeating the same conditional in three places, a small private static helper takes the XmlTextWriter and the flag and sets Formatting to Indented or None. I use it in FormatManifest too, replacing the direct assignment of System.Xml.Formatting.Indented with a call passing true; the effect there is identical, and it keeps one place that decides what "indented" means for this class. I keep the writer's default indentation characters rather than introducing custom ones, so that FormatManifest's output does not change and the new indented serialization looks the same as what FormatManifest already produces.

I leave FormatManifest's reparsing logic alone. It still has a job for XML text that does not come from an object model, for example a manifest read out of a binary. I add a documentation comment to it, since it had none, explaining that it reformats existing text and pointing at the indented overloads for the object model case. The class summary also gains a remark that the writing methods can produce compact or indented XML.

The file-based overload deserves a note: the parameter in ToFile is named assembly, the same as the type. typeof(assembly) inside it still resolves to the type, and the new overload keeps the same parameter name so the body reads exactly as before. The only new line in its using block is the formatting call before Serialize.

For ToByteArray the bytes are still taken from the MemoryStream inside the using block after Serialize returns, as today; indentation only adds whitespace to what is written, so nothing about the order of operations changes. ToString likewise still decodes the stream contents with the same UTF8Encoding instance.

Concretely, take an assembly object with a single child element. Under the present lines, ToString returns the XML declaration, the opening assembly tag with its attributes, the child element and the closing tag all on one line, and ToByteArray returns the UTF-8 bytes of that same line. Under the new lines, ToString(a) and ToString(a, false) return that identical string, while ToString(a, true) returns the declaration on the first line, the opening assembly tag on the next, the child element on its own line indented by the writer's default indentation, and the closing tag on the last line. ToByteArray(a, true) returns the UTF-8 bytes of that indented text, which is longer than the compact form by exactly the inserted line breaks and spaces.

For the error paths, TryToString(null, true, out reason) returns null with reason set to "No manifest found.", just like TryToString(null, out reason) does today, and TryToFile(path, null, true, out reason) returns false with the same reason. If the serializer throws InvalidOperationException, both the old and new Try forms return null or false with the exception message.

Edge cases: indentation inserts whitespace only between elements, and the XmlTextWriter does not indent inside mixed content, so element-only manifests should round-trip cleanly; FromString, FromByteArray and FromFile ignore insignificant whitespace between elements when deserializing, so indented output should read back into an equivalent object model. Since indenting changes no element, attribute or namespace, the manifest's meaning is the same in both layouts.

Tests should pin down that the old overloads and the new ones with false produce byte-for-byte identical output, that the output with true contains line breaks while the compact output contains none, that FromString of an indented ToString result yields an object that serializes back to the same compact text as the original, that ToFile with true writes an indented file readable by FromFile, and that the Try overloads with true keep the "No manifest found." message for a null assembly.

@@ -11,6 +11,8 @@
     /// Provide a set of static utility methads that are used to convert
     /// from a manifest object model into a set of bytes or a string and back.
     /// </summary>
+    /// <remarks>The methods that write xml can produce either compact xml on a single line
+    /// (the default) or indented xml that is easier to read and compare.</remarks>
     /// <seealso cref="Microsoft.Manifest.assembly"/>
     internal class AssemblyConverter
     {
@@ -46,6 +48,19 @@
         /// <exception cref="System.Xml.XmlException">Thrown if the serializer couldn't produce a valid il.</exception>
         public static Byte[] ToByteArray(assembly currentAssembly)
         {
+            return AssemblyConverter.ToByteArray(currentAssembly, false);
+        }
+
+        /// <summary>
+        /// Convert a manifest object model into a byte array, either as compact or as indented xml.
+        /// </summary>
+        /// <param name="currentAssembly">The manifes to convert.</param>
+        /// <param name="indented"><code>true</code> to write indented xml, <code>false</code> to write compact xml.</param>
+        /// <returns>a byte array representing that manifest.</returns>
+        /// <exception cref="System.InvalidOperationException">Thrown if the manifest couldn't be serialized properly.</exception>
+        /// <exception cref="System.Xml.XmlException">Thrown if the serializer couldn't produce a valid il.</exception>
+        public static Byte[] ToByteArray(assembly currentAssembly, bool indented)
+        {
             Byte[] resourceBytes = null;
 
             XmlSerializer serializer = new XmlSerializer(typeof(assembly));
@@ -54,6 +69,7 @@
             UTF8Encoding encoding = new UTF8Encoding();
             using (XmlTextWriter xmlWriter = new XmlTextWriter(stream, encoding))
             {
+                AssemblyConverter.ApplyFormatting(xmlWriter, indented);
                 serializer.Serialize(xmlWriter, currentAssembly);
                 resourceBytes = stream.ToArray();
             }
@@ -100,6 +116,20 @@
         /// <remarks>If the input is a null refernce then null will be returned</remarks>
         public static Byte[] TryToByteArray(assembly currentAssembly, out string errorReason)
         {
+            return AssemblyConverter.TryToByteArray(currentAssembly, false, out errorReason);
+        }
+
+        /// <summary>
+        /// Convert a manifest object model into a byte array, either as compact or as indented xml.
+        /// This will silently catch exceptions.
+        /// </summary>
+        /// <param name="currentAssembly">The assembly object model.</param>
+        /// <param name="indented"><code>true</code> to write indented xml, <code>false</code> to write compact xml.</param>
+        /// <param name="errorReason">Gets set to a description if a problem has occured.</param>
+        /// <returns>A byte array or null if an exception was thrown or the input was null.</returns>
+        /// <remarks>If the input is a null refernce then null will be returned</remarks>
+        public static Byte[] TryToByteArray(assembly currentAssembly, bool indented, out string errorReason)
+        {
             Byte[] bytes = null;
 
             errorReason = "No manifest found.";
@@ -108,7 +138,7 @@
             {
                 try
                 {
-                    bytes = AssemblyConverter.ToByteArray(currentAssembly);
+                    bytes = AssemblyConverter.ToByteArray(currentAssembly, indented);
                 }
                 catch (InvalidOperationException e)
                 {
@@ -131,12 +161,26 @@
         /// <exception cref="System.Xml.XmlException">Thrown if the serialized data can't be written to the given file in an appropriate way.</exception>
         public static void ToFile(string fileName, assembly assembly)
         {
+            AssemblyConverter.ToFile(fileName, assembly, false);
+        }
+
+        /// <summary>
+        /// Serialize the il strucuture and saves it into a file, either as compact or as indented xml.
+        /// </summary>
+        /// <param name="fileName">The input file name.</param>
+        /// <param name="assembly">The element to serialize.</param>
+        /// <param name="indented"><code>true</code> to write indented xml, <code>false</code> to write compact xml.</param>
+        /// <exception cref="System.InvalidOperationException">Thrown if the serializer has probems serializing.</exception>
+        /// <exception cref="System.Xml.XmlException">Thrown if the serialized data can't be written to the given file in an appropriate way.</exception>
+        public static void ToFile(string fileName, assembly assembly, bool indented)
+        {
             XmlSerializer serializer = new XmlSerializer(typeof(assembly));
 
             UTF8Encoding encoding = new UTF8Encoding();
 
             using (XmlTextWriter xmlWriter = new XmlTextWriter(fileName, encoding))
             {
+                AssemblyConverter.ApplyFormatting(xmlWriter, indented);
                 serializer.Serialize(xmlWriter, assembly);
             }
         }
@@ -207,6 +251,22 @@
         /// <see cref="System.Xml.XmlException"/> and <see cref="System.UnauthorizedAccessException"/>.</remarks>
         public static bool TryToFile(string fileName, assembly currentAssembly, out string errorReason)
         {
+            return AssemblyConverter.TryToFile(fileName, currentAssembly, false, out errorReason);
+        }
+
+        /// <summary>
+        /// Serialize an object modele into a file, either as compact or as indented xml.
+        /// This will silently catch exceptions.
+        /// </summary>
+        /// <param name="fileName">The output filename.</param>
+        /// <param name="currentAssembly">The assembly object to convert.</param>
+        /// <param name="indented"><code>true</code> to write indented xml, <code>false</code> to write compact xml.</param>
+        /// <param name="errorReason">Gets set to a description if a problem has occured.</param>
+        /// <returns><code>true</code> if the operation succeeded otherwise <code>false</code>.</returns>
+        /// <remarks>Exceptions that are silently caught are <see cref="System.InvalidOperationException"/>,
+        /// <see cref="System.Xml.XmlException"/> and <see cref="System.UnauthorizedAccessException"/>.</remarks>
+        public static bool TryToFile(string fileName, assembly currentAssembly, bool indented, out string errorReason)
+        {
             Boolean operationSucceeded = false;
 
             errorReason = "No manifest found.";
@@ -214,7 +274,7 @@
             {
                 try
                 {
-                    AssemblyConverter.ToFile(fileName, currentAssembly);
+                    AssemblyConverter.ToFile(fileName, currentAssembly, indented);
                     operationSucceeded = true;
                 }
                 catch (InvalidOperationException e)
@@ -242,6 +302,19 @@
         /// <exception cref="System.Xml.XmlException">Thrown if the serialized data is not valid xml.</exception>
         public static string ToString(assembly currentAssembly)
         {
+            return AssemblyConverter.ToString(currentAssembly, false);
+        }
+
+        /// <summary>
+        /// Converts a manifest object model into a text representation, either as compact or as indented xml.
+        /// </summary>
+        /// <param name="currentAssembly">The manifest object model to convert.</param>
+        /// <param name="indented"><code>true</code> to write indented xml, <code>false</code> to write compact xml.</param>
+        /// <returns>a text representation</returns>
+        /// <exception cref="System.InvalidOperationException">Thrown if the serializer has probems converting.</exception>
+        /// <exception cref="System.Xml.XmlException">Thrown if the serialized data is not valid xml.</exception>
+        public static string ToString(assembly currentAssembly, bool indented)
+        {
             string assemblyAsText = null;
 
             XmlSerializer serializer = new XmlSerializer(typeof(assembly));
@@ -252,6 +325,7 @@
 
             using (XmlTextWriter xmlWriter = new XmlTextWriter(stream, encoding))
             {
+                AssemblyConverter.ApplyFormatting(xmlWriter, indented);
                 serializer.Serialize(xmlWriter, currentAssembly);
 
                 Byte[] resource = stream.ToArray();
@@ -322,6 +396,21 @@
         /// <see cref="System.Xml.XmlException"/>.</remarks>
         public static string TryToString(assembly currentAssembly, out string errorReason)
         {
+            return AssemblyConverter.TryToString(currentAssembly, false, out errorReason);
+        }
+
+        /// <summary>
+        /// Convert a manifest object model into a text representation, either as compact or as indented xml.
+        /// This will silently catch exceptions.
+        /// </summary>
+        /// <param name="currentAssembly">The assembly object model.</param>
+        /// <param name="indented"><code>true</code> to write indented xml, <code>false</code> to write compact xml.</param>
+        /// <param name="errorReason">Gets set to a description if a problem has occured.</param>
+        /// <returns>a text representation of null if an exception was thrown or the input was null.</returns>
+        /// <remarks>Exceptions that are silently caught are <see cref="System.InvalidOperationException"/>,
+        /// <see cref="System.Xml.XmlException"/>.</remarks>
+        public static string TryToString(assembly currentAssembly, bool indented, out string errorReason)
+        {
             string text = null;
 
             errorReason = "No manifest found.";
@@ -329,7 +418,7 @@
             {
                 try
                 {
-                    text = AssemblyConverter.ToString(currentAssembly);
+                    text = AssemblyConverter.ToString(currentAssembly, indented);
                 }
                 catch (InvalidOperationException e)
                 {
@@ -343,6 +432,14 @@
             return text;
         }
 
+        /// <summary>
+        /// Reformats an existing xml text as indented xml.
+        /// </summary>
+        /// <param name="xmlContents">The xml text to reformat.</param>
+        /// <returns>The same xml, indented.</returns>
+        /// <remarks>To get indented xml directly from a manifest object model, use the
+        /// serialization methods that take an <code>indented</code> argument instead.</remarks>
+        /// <exception cref="System.Xml.XmlException">Thrown if the text isn't a valid xml.</exception>
         public static string FormatManifest(string xmlContents)
         {
             string formatedString = string.Empty;
@@ -351,7 +448,7 @@
             xmlDoc.XmlResolver = null;
 
             XmlTextWriter xmlFormatter = new XmlTextWriter(mStream, Encoding.Unicode);
-            xmlFormatter.Formatting = System.Xml.Formatting.Indented;
+            AssemblyConverter.ApplyFormatting(xmlFormatter, true);
             xmlDoc.LoadXml(xmlContents);
             xmlDoc.WriteContentTo(xmlFormatter);
             xmlFormatter.Flush();
@@ -366,5 +463,15 @@
            
             return formatedString;
         }
+
+        /// <summary>
+        /// Apply the requested layout to a writer before anything is written to it.
+        /// </summary>
+        /// <param name="xmlWriter">The writer to configure.</param>
+        /// <param name="indented"><code>true</code> to write indented xml, <code>false</code> to write compact xml.</param>
+        private static void ApplyFormatting(XmlTextWriter xmlWriter, bool indented)
+        {
+            xmlWriter.Formatting = indented ? System.Xml.Formatting.Indented : System.Xml.Formatting.None;
+        }
     }
 }
